A stored query written as "return some text" comes back with its last character missing: "return abc" ends in "ab" in SQL_XML_RESULT. The text should arrive complete whatever its length, under the same column name and with the same leading text as today. A closing semicolon, which currently disappears, will then show up too. Readers should see exactly the text that was stored.

For a query that starts with "return ", the method puts a fixed lead-in and everything after the word "return" into @P, and the generated T-SQL copies @P into @TMPRESULT in pieces of at most 54 characters. The copy goes wrong at the end. @PGLENGTHM1 is set to LEN(@P), although its name suggests a length minus one. The loop runs only while @PINDEX < @PGLENGTHM1, and the closing piece takes @PGLENGTHM1 - @PINDEX characters. Since SUBSTRING positions start at 1, that count is one short, and the loop condition then stops before the remaining character is picked up.

Take "return abc". szP is " abc", and with the 22-character lead-in @P is 26 characters long. The first pass finds 1 + 53 >= 26, so it copies 25 characters and moves @PINDEX to 26. The test 26 < 26 is false, and the result ends in " ab". With an @P of 60 characters, the first pass copies 54, the second starts at 55 and copies 5, and character 60 is lost. An @P of exactly 55 characters also fails: the full first step leaves @PINDEX at 55, and the loop ends without reading that position. So the loss happens at every length, not just at a chunk boundary.

I could repair the arithmetic with <= in the loop condition and + 1 in the closing piece. That would work, but the corrected loop would only rebuild @P character for character. It puts no line breaks between the pieces, and the CONVERT goes from VARCHAR(MAX) to VARCHAR(MAX), so it changes nothing. I prefer to select @P directly: that removes the bounds that caused the error and leaves no chunking to get wrong again. "return abc" then gives the lead-in followed by " abc", and the 60-character value comes back with all 60 characters.

The batch still produces one row with one SQL_XML_RESULT column of type VARCHAR(MAX), because @P and @TMPRESULT are declared with the same type. The visible difference is the extra final character. For "return abc;" that character is the semicolon, which the loop happens to swallow today. I treat that as part of the same truncation and not as a feature, because the same code cuts the "c" from "return abc". Trailing blanks do not matter here, since szSql is trimmed before the prefix check. The comment above the branch describes the walk in steps of 54, so it has to change as well.

A test should execute the generated batch on SQL Server and compare the whole SQL_XML_RESULT value, not just look for a substring. Useful cases are a short text such as "return abc", one that ends in a semicolon, and texts that make @P 54, 55 and 60 characters long. Each result should end with the last stored character and keep the space after "return".

@@ -39,30 +39,14 @@
                 szSql = szSql.Trim();
 
                 // For a query such as "return abc", everything after the word "return" (" abc",
-                // including the leading space) goes into @P. The T-SQL then walks @P in steps of
-                // at most 54 characters, concatenates the pieces and returns them in a single
-                // SQL_XML_RESULT column.
+                // including the leading space) goes into @P. The T-SQL then returns @P whole, up to
+                // and including its last character, in a single SQL_XML_RESULT column.
                 if (szSql.StartsWith("return ", StringComparison.OrdinalIgnoreCase))
                 {
                     string szP = szSql[(szSql.IndexOf("return", StringComparison.OrdinalIgnoreCase) + 6)..];
                     return $@"
     DECLARE @P VARCHAR(MAX) = N'MODIFIED BY ALTEVIA : " + szP + @"';
-    DECLARE @PINDEX INT = 1;
-	DECLARE @LINEWIDTH INT = 54;
-	DECLARE @PGLENGTHM1 INT = LEN(@P);
-	DECLARE @TMPRESULT VARCHAR(MAX) = '';
-	WHILE @PINDEX < @PGLENGTHM1
-	BEGIN
-	  DECLARE @NBRCHARTORETREIVE INT =
-	      CASE
-		    WHEN (@PINDEX + (@LINEWIDTH-1)) >= @PGLENGTHM1 THEN @PGLENGTHM1 - @PINDEX
-		    ELSE @LINEWIDTH
-	      END;
-	  SELECT @TMPRESULT = @TMPRESULT
-		+ CONVERT(VARCHAR(MAX), SUBSTRING(@P, @PINDEX,@NBRCHARTORETREIVE),1);
-	  SET @PINDEX = @PINDEX + @NBRCHARTORETREIVE;
-	END;
-    SELECT @TMPRESULT AS SQL_XML_RESULT;";
+    SELECT @P AS SQL_XML_RESULT;";
                 }
                 else if (!szSql.Contains("ERROR:", StringComparison.OrdinalIgnoreCase))
                 {
